The character filter and reading methods in FilteredStreamReader are harder to follow than the job they do. The two rule sets are long chains of early returns that spell out the same lower-and-upper-bound test again and again. The end-of-stream value is a bare -1 throughout, the two line terminators are bare numeric lookups, and several read loops leave from the middle. Make the rules and loops readable at a glance, with each idea stated once, so that the filter can be changed safely. Accepted characters, returned text, line splitting and exceptions must all stay as they are.

The heart of this class is IsCharAllowed, and it is the part I find hardest to check by eye. It picks one of two rule sets by the mode string, and each set is a staircase of if blocks that return a constant. The first set has five blocks that all return false, followed by a final upper-limit comparison. The second has two blocks that return true, then a block with a nested comparison, then a fallthrough to false. None of that branching does any work: each set is a single yes-or-no condition cut into pieces.

The repeated piece is the inclusive range test, a lower bound with >= joined to an upper bound with <=. It stands in full three times in the first set and twice in the second, and the second set has a third range in disguise: when the code is at or above fi(128), the answer is whether it is at or below fi(160), and otherwise the answer is false. That is one more inclusive range, but a reader has to work through the nesting to see it.

So I want one small range helper, with each rule set written as one expression in its own private method. IsCharAllowed then shows only what it decides, namely which rule set applies, and still ends in the same throw for an unknown mode. I name the two methods after their direction, exclusion and inclusion, because the first lists what is refused and the second lists what is let through.

The conversion has to be exact. For the exclusion set, a code passes only if it survives every rejecting test and then the final limit, so the result is a conjunction: above fi(126), not above fi(160), not equal to fi(32) or fi(83), and outside three ranges. The first test today rejects with <=, so its opposite is a strict >. Getting that wrong by one would let through the single code equal to fi(126), which is the easiest slip to make here.

For the inclusion set the result is a disjunction: three single codes and three ranges. The nested block returns early for everything at or above fi(128), but nothing comes after it except return false, so turning it into a plain range loses nothing. Even if some of the ranges overlap, the order of the tests cannot matter, because within each set every deciding test before the last step gives the same answer.

Two codes show this. Take a code equal to fi(32) in the exclusion mode. At present it returns false, either at the first block or at the second, depending on how it compares with fi(126); in the single expression the inequality with fi(32) fails, so the answer is false whatever the other terms say. Take a code one above fi(160) in the same mode. Today it either hits a rejecting block or reaches the final comparison, and both give false; in the new form the upper-limit term alone makes it false.

I considered holding the ranges in a table of bound pairs and looping over it. That would suit a filter with many ranges, but there are three per set, plus single codes and open limits that would need their own handling. It would also put a loop and array accesses on a path that runs for every character. A plain boolean expression is shorter and needs no static state, so the bounds are still looked up at the moment of the call, as they are now.

The second source of noise is the unnamed values in the reading methods. The number -1 appears in the single-character Read, in Peek, in the buffer Read and in ReadLine, always meaning that there is no more input. I give it a private constant called EndOfInput. The obvious name, EndOfStream, is already a property on StreamReader, and hiding that would be a trap for anyone who holds this type.

ReadLine tests fi(47) and fi(9) twice each, and only the comment about a second terminator following a first tells the reader which plays which part. I name them FirstTerminator and SecondTerminator, in that comment's own words. They are private properties rather than static fields, so no lookup moves into type initialisation. The inclusion rules also mention these two codes, but there they are simply entries in a list of permitted codes, and I keep the raw lookups so that the list reads uniformly.

With those names in place the loops can state their own exit conditions. Peek currently runs while (true) with two returns inside, and it reuses ch for the result of the consuming read, which hides the fact that this return can only ever be -1. Looping until the peeked character is allowed says the same thing directly. The consuming base.Read must stay, and so must its end check: StreamReader.Peek can answer -1 when its buffer is merely empty, so a -1 from the peek alone does not prove that the stream is finished.

The buffer Read has one exit for a full request and another for the end, and both return read. Moving the end test into the loop condition leaves a single return. The order of the two halves matters: read < count has to come first, so that no character is taken from the stream once the request is satisfied. With two acceptable characters left and a count of 4, the present loop stores both, sees -1 on the third call and returns 2; the new condition fails on that same third call and also returns 2. With a count of 0, neither version touches the stream.

ReadLine takes the same shape, with the end-of-input case after the loop rather than at the top of its body. Suppose the terminators and letters all pass the filter and the input is ab, the first terminator, the second terminator, then c. Today the calls give ab, then c, then null, because the pair is consumed as one break and the leftover c comes back as a last line. The new version gives the same three results: the first call consumes the pair through Peek and Read, the second leaves the loop with a non-empty builder, and the third leaves it with an empty one.

No public signature moves and every added member is private. GarveBexUtil opens this reader on a file stream and takes the result of ReadToEnd, which probably reaches the filter through the buffer Read, so what it gets depends on exactly the equivalences above. The summary on IsCharAllowed does need to change, since it describes a chain in which the first match decides, and that is no longer how the method is built.

A test should pin the filter exhaustively, because the input space is small: every code from -1 to 65535 in both modes, compared with the answers recorded from the present code, plus an unknown mode that must still throw ArgumentOutOfRangeException. For the loops I would cover Peek followed by Read across a run of rejected characters, a buffer Read that ends short, and ReadLine with each terminator alone, with the pair, with the pair reversed (which must give an extra empty line), and with and without text after the last break.

@@ -10,6 +10,11 @@
 
 public class FilteredStreamReader : 
 StreamReader {
+	// Returned by Read and Peek in place of a character once the stream has ended.
+	private const int EndOfInput = -1;
+	// Either one ends a line; the second directly after the first belongs to the same break.
+	private static int FirstTerminator => IntConstants.fi(9);
+	private static int SecondTerminator => IntConstants.fi(47);
 	public FilteredStreamReader(Stream stream) : base (stream, true)
 	{
 	}
@@ -17,43 +22,44 @@
 	{
 	}
 	/// <summary>
-	/// Answers by one of two rule sets chosen by the mode string; each is a chain of code-range
-	/// tests checked in order, the first match deciding.
+	/// Answers by one of two rule sets chosen by the mode string.
 	/// </summary>
 	public static bool IsCharAllowed(string mode, int ch)
 	{
 		if (mode == EmbeddedResourceLoader.GetDataValue(14579)) {
-			if (ch <= IntConstants.fi(126)) {
-				return false;
-			}
-			if (ch == IntConstants.fi(32) || ch == IntConstants.fi(83)) {
-				return false;
-			}
-			if (ch >= IntConstants.fi(62) && ch <= IntConstants.fi(156)) {
-				return false;
-			}
-			if (ch >= IntConstants.fi(157) && ch <= IntConstants.fi(158)) {
-				return false;
-			}
-			if (ch >= IntConstants.fi(8) && ch <= IntConstants.fi(159)) {
-				return false;
-			}
-			return ch <= IntConstants.fi(160);
+			return PassesExclusionRules(ch);
 		}
 		if (mode == EmbeddedResourceLoader.GetDataValue(14543)) {
-			if (ch == IntConstants.fi(63) || ch == IntConstants.fi(47) || ch == IntConstants.fi(9) || ch >= IntConstants.fi(46) && ch <= IntConstants.fi(161)) {
-				return true;
-			}
-			if (ch >= IntConstants.fi(162) && ch <= IntConstants.fi(163)) {
-				return true;
-			}
-			if (ch >= IntConstants.fi(128)) {
-				return ch <= IntConstants.fi(160);
-			}
-			return false;
+			return PassesInclusionRules(ch);
 		}
 		// Any mode matching neither rule set throws rather than defaulting to either.
 		throw new ArgumentOutOfRangeException(EmbeddedResourceLoader.GetDataValue(14539), string.Format(EmbeddedResourceLoader.GetDataValue(14556), (object)mode));
+	}
+	/// <summary>
+	/// Allows codes between two limits except the single codes and ranges listed here.
+	/// </summary>
+	private static bool PassesExclusionRules(int ch)
+	{
+		return ch > IntConstants.fi(126) && ch <= IntConstants.fi(160)
+			&& ch != IntConstants.fi(32) && ch != IntConstants.fi(83)
+			&& !IsInRange(ch, IntConstants.fi(62), IntConstants.fi(156))
+			&& !IsInRange(ch, IntConstants.fi(157), IntConstants.fi(158))
+			&& !IsInRange(ch, IntConstants.fi(8), IntConstants.fi(159));
+	}
+	/// <summary>
+	/// Allows only the single codes and ranges listed here.
+	/// </summary>
+	private static bool PassesInclusionRules(int ch)
+	{
+		return ch == IntConstants.fi(63) || ch == IntConstants.fi(47) || ch == IntConstants.fi(9)
+			|| IsInRange(ch, IntConstants.fi(46), IntConstants.fi(161))
+			|| IsInRange(ch, IntConstants.fi(162), IntConstants.fi(163))
+			|| IsInRange(ch, IntConstants.fi(128), IntConstants.fi(160));
+	}
+	// Both bounds belong to the range.
+	private static bool IsInRange(int ch, int first, int last)
+	{
+		return ch >= first && ch <= last;
 	}
 	public static bool IsDefaultAllowedChar(int ch)
 	{
@@ -67,7 +73,7 @@
 		int ch;
 		do {
 			ch = base.Read();
-		} while (ch != -1 && !IsDefaultAllowedChar(ch));
+		} while (ch != EndOfInput && !IsDefaultAllowedChar(ch));
 		return ch;
 	}
 	/// <summary>
@@ -76,15 +82,13 @@
 	/// </summary>
 	public override int Peek()
 	{
-		while (true) {
-			int ch = base.Peek();
-			if (IsDefaultAllowedChar(ch)) {
-				return ch;
-			}
-			if ((ch = base.Read()) == -1) {
-				return ch;
+		int ch;
+		while (!IsDefaultAllowedChar(ch = base.Peek())) {
+			if (base.Read() == EndOfInput) {
+				return EndOfInput;
 			}
 		}
+		return ch;
 	}
 	public override int Read(char[] buffer, int index, int count)
 	{
@@ -102,13 +106,10 @@
 			throw new ArgumentException();
 		}
 		int read = 0;
-		while (read < count) {
-			// Fills one filtered character at a time and stops early at the end, returning the
-			// count actually read.
-			int ch = Read();
-			if (ch == -1) {
-				return read;
-			}
+		int ch;
+		// Fills one filtered character at a time and stops early at the end, returning the
+		// count actually read.
+		while (read < count && (ch = Read()) != EndOfInput) {
 			buffer[index + read++] = (char)ch;
 		}
 		return read;
@@ -127,25 +128,20 @@
 	public override string ReadLine()
 	{
 		var line = new StringBuilder();
-		while (true) {
-			int ch = Read();
-			// Text left at the end is returned as a last line; an empty remainder returns null.
-			if (ch == -1) {
-				if (line.Length > 0) {
-					return line.ToString();
-				}
-				return null;
-			}
-			if (ch == IntConstants.fi(47) || ch == IntConstants.fi(9)) {
+		int ch;
+		while ((ch = Read()) != EndOfInput) {
+			if (ch == FirstTerminator || ch == SecondTerminator) {
 				// When the second terminator directly follows the first, both are consumed as one
 				// line break.
-				if (ch == IntConstants.fi(9) && Peek() == IntConstants.fi(47)) {
+				if (ch == FirstTerminator && Peek() == SecondTerminator) {
 					Read();
 				}
 				return line.ToString();
 			}
 			line.Append((char)ch);
 		}
+		// Text left at the end is returned as a last line; an empty remainder returns null.
+		return line.Length > 0 ? line.ToString() : null;
 	}
 	public override string ReadToEnd()
 	{
